The current user's account cache follows different rules depending on which path fills it. The first read keeps disabled accounts, while a batch update keeps only enabled ones. A single-account update keeps a disabled account in the cache and never adds a new one. It also crashes when no read has loaded the cache yet. The address mapping exists twice, and another user's list also includes disabled accounts.

The cache and every address list the directory hands out should hold enabled accounts only, on every path. Updates should work in any order, and the cache should stay consistent when several threads use it at once.

The account half of this service has three ways of filling `_accounts`, and they disagree. `CurrentUserAddressList` and `GetOutlookSyncAccountSignature` each carry their own copy of the lazy load. That load assigns `_server.AccountDB.LoadAll(false)` straight into the field and, as the comment there says, keeps disabled accounts. `UpdateAccounts` replaces the field with `updateBag.ItemList.Where(account => account.Enabled).ToList()`, so after any batch update disabled accounts disappear. `UpdateAccount` is different again. It walks `_accounts` by index, overwrites entries whose `Id` matches the server's returned copy, and adds nothing new. It never looks at `Enabled`.

These paths disagree, so the address list a user sees depends on history rather than on the accounts themselves. Take a cache loaded with an enabled email account A, a disabled email account B and an enabled Google account C. `CurrentUserAddressList` returns three items today: A, B and C. After an unrelated `UpdateAccounts` call that returns the same three accounts, it returns two. Now call `UpdateAccount` with A switched off. The returned copy A' replaces A in place, so the cache holds A', B and C. The list still offers three addresses, two of them from disabled accounts, and `Global.Accounts` is set to that list. Under the new rule, the initial list is A and C. After disabling A it is C alone, and `Global.Accounts` receives that same one-element list.

There is also a hard failure. The comment on `_accounts` admits that `UpdateAccount` indexes into the field and therefore needs an address or signature request to have run first. If the first thing a caller does is save a single account, `_accounts.Count` throws a `NullReferenceException`. This happens after the server has already applied the update.

I want one rule and one place that enforces it. The cache holds only enabled accounts, whichever path fills it. A small `EnsureAccountsLoaded` helper replaces both copies of the lazy load. It applies the same `Enabled` filter, builds a fresh `List`, and calls `RefreshEmailAddresses`. Like today's lazy load, it does not touch `Global.Accounts`. I leave that global to the update paths because other code probably sets it at startup, and a read should not start overwriting it.

A second helper, `ReplaceAccounts`, does what every update needs: filter to enabled accounts, rebuild the addresses, and publish the same list to `Global.Accounts`. `UpdateAccounts` then shrinks to one call. `UpdateAccount` first ensures the cache is loaded. It then builds a new list in which the server's copy replaces each entry with a matching `Id`, or is appended when nothing matches. Finally it hands that list to `ReplaceAccounts`, and a disabled result drops out exactly as it would after a batch.

The alternative the code suggests is to keep the in-place `_accounts[i] = accountBase` loop and add a null check. That fixes the crash but keeps the mismatch. It also keeps two caller-visible oddities. The list object already published to `Global.Accounts` is mutated behind its readers' backs. And whatever `LoadAll` returned, possibly a read-only collection, has its indexer assigned. Building a new list on every update avoids both. Once published, a list is never changed by this class. The only visible difference is that `Global.Accounts` gets a new list object from `UpdateAccount`, where it previously got the same object again.

When no read has happened, `UpdateAccount` now loads the cache from the server first. The server has already applied the update, so the loaded list probably contains the updated account already. The replacement loop is then harmless, because it simply swaps in the equal copy returned by `Update`. This costs one extra round trip, once per session.

The mapping from accounts to `EmailAddressItem` is written out twice, in `RefreshEmailAddresses` and in `GetEmailAddressListFromUserId`, with a comment insisting they match. Once the filtering rule changes, the two copies have to keep matching for the other user's list too. So I move the mapping into one `ToAddressItem` function and one `ToAddressItems` loop. The mapping keeps the same order of type checks: `EmailAccount`, then `Microsoft365Account`, then `GoogleAccount`. It keeps the same conditional assignment of `IsDefault` and, for `EmailAccount` only, `IsBulkEmailAccount`, and it skips any other account type.

I keep the conditional `if` assignments rather than copying the flags directly. If the `EmailAddressItem` constructor sets a non-false default, behaviour must not change. `RefreshEmailAddresses` still stores an array, and `GetEmailAddressListFromUserId` still returns a growable `List`, so neither caller sees a different collection type.

`GetEmailAddressListFromUserId` now filters the other user's accounts to enabled ones as well. This is a deliberate, visible change. A disabled account belonging to a colleague should no more be offered as a sender than one of the current user's.

Concurrency is the other half of consistency. Most of the user and role queries take the repository's reader lock, but the account fields have no protection at all. Two threads reaching a lazy load together both hit the server and race on the assignment. Worse, `GetOutlookSyncAccountSignature` enumerates `_accounts` while `UpdateAccount` could be swapping entries, and `RefreshEmailAddresses` could publish an address list derived from a different account list than the one stored. I add a private `_accountsSync` object. Every read, load and replacement of `_accounts` and `_emailAddresses` happens under it, so the two fields always change together.

I deliberately keep the server calls in `UpdateAccounts` and `UpdateAccount` outside the lock, so a slow save does not block address lookups. `GetOutlookSyncAccountSignature` takes a snapshot with `ToArray` under the lock and runs its `File.Exists` checks outside it. That avoids holding the lock across disk access, and the snapshot can no longer change mid-enumeration.

Some edge cases need care. An `UpdateAccount` for an id not yet cached, such as a new account or one that was disabled and is now re-enabled, now appears in the cache and the addresses when enabled. Previously it was silently ignored until the next batch update. An `UpdateBag` whose `ItemList` is empty still leaves an empty cache and an empty address array, as before.

`CurrentUserAddressList` still returns the cached array itself. Because `RefreshEmailAddresses` always replaces that array rather than changing it, a caller holding an old one sees a stable snapshot. The comments on the class and on `_accounts` describe the old ordering requirement and the disabled-account exception, so they are updated to match.

A test should pin down the following. First, a first read drops a disabled account and keeps the order of the rest. Second, `UpdateAccount` before any read succeeds and loads the cache. Third, disabling an account through `UpdateAccount` removes its address and shrinks the published `Global.Accounts`. Fourth, an enabled account unknown to the cache is appended. Fifth, the current-user list and `GetEmailAddressListFromUserId` map identical account lists to identical items, with `IsBulkEmailAccount` set only for `EmailAccount` and other account types skipped.

@@ -3,9 +3,9 @@
  * current user's mail accounts. Load reads every user from the server, fills the repository's user
  * table and builds a role tree of a synthetic root, one node per role and the users under their
  * role. Most queries then read that repository under its reader lock and hand out clones. Accounts
- * are fetched lazily from the server's account store, and RefreshEmailAddresses rebuilds the
- * derived address list each time they change. SetUserCache must run before Load or any repository
- * query, because nothing else assigns the repository.
+ * are fetched lazily from the server's account store, only enabled ones are kept on every path,
+ * and RefreshEmailAddresses rebuilds the derived address list each time they change. SetUserCache
+ * must run before Load or any repository query, because nothing else assigns the repository.
  */
 namespace UserDirectory
 {
@@ -42,8 +42,8 @@
         /// </summary>
         private Entity _currentUserEntity;
         /// <summary>
-        /// Null until the first address or signature request loads it; UpdateAccount indexes into
-        /// it, so it needs one of those calls to have run first.
+        /// The current user's enabled accounts; null until the first address, signature or update
+        /// request loads it. It is only ever replaced as a whole, under _accountsSync.
         /// </summary>
         private IList<AccountBase> _accounts;
         /// <summary>
@@ -51,6 +51,11 @@
         /// fixed-size list.
         /// </summary>
         private IList<EmailAddressItem> _emailAddresses;
+        /// <summary>
+        /// Guards _accounts and _emailAddresses together, so a lazy load, an update and a read never
+        /// see one of them changed without the other.
+        /// </summary>
+        private readonly object _accountsSync = new object();
         private static UserDirectoryService _instance;
         /// <summary>
         /// Creates the instance on the first call and returns the same one afterwards.
@@ -109,26 +114,26 @@
 
         public IList<EmailAddressItem> CurrentUserAddressList()
         {
-            // Lazy load on first use; unlike UpdateAccounts, this path keeps disabled accounts
-            // too.
-            if (_accounts == null)
-            {
-                _accounts = _server.AccountDB.LoadAll(false);
-                RefreshEmailAddresses();
-            }
-            return _emailAddresses;
+            lock (_accountsSync)
+            {
+                // Lazy load on first use; like every update, this path keeps enabled accounts
+                // only.
+                EnsureAccountsLoaded();
+                return _emailAddresses;
+            }
         }
 
         public ServerFile GetOutlookSyncAccountSignature()
         {
-            if (_accounts == null)
-            {
-                _accounts = _server.AccountDB.LoadAll(false);
-                RefreshEmailAddresses();
+            AccountBase[] accounts;
+            lock (_accountsSync)
+            {
+                EnsureAccountsLoaded();
+                accounts = _accounts.ToArray();
             }
             // Returns the first Outlook account whose signature file exists on the local disk, or
-            // null when none does.
-            foreach (AccountBase account in _accounts)
+            // null when none does; the disk checks run on a snapshot, outside the lock.
+            foreach (AccountBase account in accounts)
             {
                 OutlookAccount outlookAccount = account as OutlookAccount;
                 if (outlookAccount != null && outlookAccount.SignatureServerFile != null && File.Exists(outlookAccount.SignatureServerFile.FileFullPath))
@@ -142,30 +147,46 @@
         public UpdateBag<AccountBase> UpdateAccounts(UpdateBag<AccountBase> updates)
         {
             UpdateBag<AccountBase> updateBag = _server.AccountDB.Update(updates);
-            // After the server applies the batch, only enabled accounts are kept, and the same
-            // list is published to Global.Accounts so both views match.
-            _accounts = updateBag.ItemList.Where(account => account.Enabled).ToList();
-            Global.Accounts = _accounts;
-            RefreshEmailAddresses();
+            lock (_accountsSync)
+            {
+                // After the server applies the batch, only enabled accounts are kept, and the same
+                // list is published to Global.Accounts so both views match.
+                ReplaceAccounts(updateBag.ItemList);
+            }
             return updateBag;
         }
 
         public AccountBase UpdateAccount(AccountBase account)
         {
             AccountBase accountBase = _server.AccountDB.Update(account);
-            // Replaces every cached entry with the same id by the server's returned copy; an
-            // account not already cached is not added.
-            for (int i = 0; i < _accounts.Count; i++)
-            {
-                if (_accounts[i].Id == accountBase.Id)
-                {
-                    _accounts[i] = accountBase;
-                }
-            }
-            // The address list is rebuilt before the list is published, so both reflect the
-            // update.
-            RefreshEmailAddresses();
-            Global.Accounts = _accounts;
+            lock (_accountsSync)
+            {
+                // Loads the cache first when no read has done so yet. The server's copy then
+                // replaces every cached entry with the same id, or is appended when none matches;
+                // ReplaceAccounts drops it again if it is disabled, exactly as a batch update would.
+                EnsureAccountsLoaded();
+                List<AccountBase> accounts = new List<AccountBase>(_accounts.Count + 1);
+                bool found = false;
+                foreach (AccountBase cached in _accounts)
+                {
+                    if (cached.Id == accountBase.Id)
+                    {
+                        accounts.Add(accountBase);
+                        found = true;
+                    }
+                    else
+                    {
+                        accounts.Add(cached);
+                    }
+                }
+                if (!found)
+                {
+                    accounts.Add(accountBase);
+                }
+                // The address list is rebuilt before the list is published, so both reflect the
+                // update.
+                ReplaceAccounts(accounts);
+            }
             return accountBase;
         }
 
@@ -361,127 +382,105 @@
             }
         }
 
+        private void EnsureAccountsLoaded()
+        {
+            // Callers hold _accountsSync. The first load keeps the same enabled-only set that the
+            // updates keep, but leaves Global.Accounts to the update paths.
+            if (_accounts == null)
+            {
+                _accounts = _server.AccountDB.LoadAll(false).Where(account => account.Enabled).ToList();
+                RefreshEmailAddresses();
+            }
+        }
+
+        private void ReplaceAccounts(IEnumerable<AccountBase> accounts)
+        {
+            // Callers hold _accountsSync. Keeps only enabled accounts in a fresh list, rebuilds the
+            // address list from it and publishes that same list to Global.Accounts; a list once
+            // published is never changed afterwards.
+            _accounts = accounts.Where(account => account.Enabled).ToList();
+            RefreshEmailAddresses();
+            Global.Accounts = _accounts;
+        }
+
         private void RefreshEmailAddresses()
         {
-            // Maps the three supported account kinds to address items in account order; any other
-            // account type yields no address, and only EmailAccount carries the bulk flag.
-            List<EmailAddressItem> emlAdr = new List<EmailAddressItem>();
-            foreach (AccountBase accountBase in _accounts)
-            {
-                EmailAccount emailAccount = accountBase as EmailAccount;
-                if (emailAccount != null)
-                {
-                    EmailAddressItem emlItem = new EmailAddressItem(emailAccount.FullName, emailAccount.EmailAddress)
-                    {
-                        Signature = emailAccount.SignatureServerFile
-                    };
-                    if (emailAccount.IsDefault)
-                    {
-                        emlItem.IsDefault = true;
-                    }
-                    if (emailAccount.IsBulkEmailAccount)
-                    {
-                        emlItem.IsBulkEmailAccount = true;
-                    }
-                    emlAdr.Add(emlItem);
-                }
-                else
-                {
-                    Microsoft365Account microsoft365Account = accountBase as Microsoft365Account;
-                    if (microsoft365Account != null)
-                    {
-                        EmailAddressItem emlItem = new EmailAddressItem(microsoft365Account.FullName, microsoft365Account.EmailAddress)
-                        {
-                            Signature = microsoft365Account.SignatureServerFile
-                        };
-                        if (microsoft365Account.IsDefault)
-                        {
-                            emlItem.IsDefault = true;
-                        }
-                        emlAdr.Add(emlItem);
-                    }
-                    else
-                    {
-                        GoogleAccount googleAccount = accountBase as GoogleAccount;
-                        if (googleAccount != null)
-                        {
-                            EmailAddressItem emlItem = new EmailAddressItem(googleAccount.FullName, googleAccount.EmailAddress)
-                            {
-                                Signature = googleAccount.SignatureServerFile
-                            };
-                            if (googleAccount.IsDefault)
-                            {
-                                emlItem.IsDefault = true;
-                            }
-                            emlAdr.Add(emlItem);
-                        }
-                    }
-                }
-            }
             // Replaces the cached list as a whole rather than changing the old one.
-            _emailAddresses = emlAdr.ToArray();
-        }
-
-        public IList<EmailAddressItem> GetEmailAddressListFromUserId(Guid userId)
-        {
-            // Fetches the given user's accounts from the server on every call, with no caching,
-            // and maps them exactly as RefreshEmailAddresses does.
-            IList<AccountBase> accounts = _server.AccountDB.LoadAll(userId, false);
+            _emailAddresses = ToAddressItems(_accounts).ToArray();
+        }
+
+        private static List<EmailAddressItem> ToAddressItems(IEnumerable<AccountBase> accounts)
+        {
+            // Keeps account order and skips accounts that map to no address.
             List<EmailAddressItem> emlAdr = new List<EmailAddressItem>();
             foreach (AccountBase accountBase in accounts)
             {
-                EmailAccount emailAccount = accountBase as EmailAccount;
-                if (emailAccount != null)
-                {
-                    EmailAddressItem emlItem = new EmailAddressItem(emailAccount.FullName, emailAccount.EmailAddress)
-                    {
-                        Signature = emailAccount.SignatureServerFile
-                    };
-                    if (emailAccount.IsDefault)
-                    {
-                        emlItem.IsDefault = true;
-                    }
-                    if (emailAccount.IsBulkEmailAccount)
-                    {
-                        emlItem.IsBulkEmailAccount = true;
-                    }
+                EmailAddressItem emlItem = ToAddressItem(accountBase);
+                if (emlItem != null)
+                {
                     emlAdr.Add(emlItem);
                 }
-                else
-                {
-                    Microsoft365Account microsoft365Account = accountBase as Microsoft365Account;
-                    if (microsoft365Account != null)
-                    {
-                        EmailAddressItem emlItem = new EmailAddressItem(microsoft365Account.FullName, microsoft365Account.EmailAddress)
-                        {
-                            Signature = microsoft365Account.SignatureServerFile
-                        };
-                        if (microsoft365Account.IsDefault)
-                        {
-                            emlItem.IsDefault = true;
-                        }
-                        emlAdr.Add(emlItem);
-                    }
-                    else
-                    {
-                        GoogleAccount googleAccount = accountBase as GoogleAccount;
-                        if (googleAccount != null)
-                        {
-                            EmailAddressItem emlItem = new EmailAddressItem(googleAccount.FullName, googleAccount.EmailAddress)
-                            {
-                                Signature = googleAccount.SignatureServerFile
-                            };
-                            if (googleAccount.IsDefault)
-                            {
-                                emlItem.IsDefault = true;
-                            }
-                            emlAdr.Add(emlItem);
-                        }
-                    }
-                }
-            }
+            }
+            return emlAdr;
+        }
+
+        private static EmailAddressItem ToAddressItem(AccountBase accountBase)
+        {
+            // Maps the three supported account kinds to address items; any other account type
+            // yields null, and only EmailAccount carries the bulk flag.
+            EmailAccount emailAccount = accountBase as EmailAccount;
+            if (emailAccount != null)
+            {
+                EmailAddressItem emlItem = new EmailAddressItem(emailAccount.FullName, emailAccount.EmailAddress)
+                {
+                    Signature = emailAccount.SignatureServerFile
+                };
+                if (emailAccount.IsDefault)
+                {
+                    emlItem.IsDefault = true;
+                }
+                if (emailAccount.IsBulkEmailAccount)
+                {
+                    emlItem.IsBulkEmailAccount = true;
+                }
+                return emlItem;
+            }
+            Microsoft365Account microsoft365Account = accountBase as Microsoft365Account;
+            if (microsoft365Account != null)
+            {
+                EmailAddressItem emlItem = new EmailAddressItem(microsoft365Account.FullName, microsoft365Account.EmailAddress)
+                {
+                    Signature = microsoft365Account.SignatureServerFile
+                };
+                if (microsoft365Account.IsDefault)
+                {
+                    emlItem.IsDefault = true;
+                }
+                return emlItem;
+            }
+            GoogleAccount googleAccount = accountBase as GoogleAccount;
+            if (googleAccount != null)
+            {
+                EmailAddressItem emlItem = new EmailAddressItem(googleAccount.FullName, googleAccount.EmailAddress)
+                {
+                    Signature = googleAccount.SignatureServerFile
+                };
+                if (googleAccount.IsDefault)
+                {
+                    emlItem.IsDefault = true;
+                }
+                return emlItem;
+            }
+            return null;
+        }
+
+        public IList<EmailAddressItem> GetEmailAddressListFromUserId(Guid userId)
+        {
+            // Fetches the given user's accounts from the server on every call, with no caching,
+            // keeps the enabled ones and maps them exactly as RefreshEmailAddresses does.
+            IList<AccountBase> accounts = _server.AccountDB.LoadAll(userId, false);
             // Returns a growable List, unlike the array cached for the current user.
-            return emlAdr;
+            return ToAddressItems(accounts.Where(account => account.Enabled));
         }
         static UserDirectoryService()
         {
